When a trace expression is streamed, the trace of a selected parent node closes before the rest of the pipeline has finished with that node, so chained traces overlap instead of nesting. A failure while an item, or a node's start or end, is being passed on can also leave an entered trace unclosed. Trace listeners need properly nested, balanced enter and leave events in these cases.

The feed handles items and parent nodes differently. In `append`, the listener gets `enter`, the item goes on to the next outputter, and `leave` follows, so whatever happens downstream sits inside the span. In `endSelectedParentNode`, `leave` comes first and only then is the end event passed to the result feed. Work that a downstream feed does on seeing the end of the node, which is probably where some feeds produce their result, is therefore reported as if the traced expression had already finished.

The clearest symptom is two of these feeds in a row, A passing to B. For one selected parent node the start gives enter A, enter B. The end currently gives leave A, leave B, because A reports before it calls B. A listener that keeps a stack or writes nested output sees crossed spans. With the forwarding call first, the end gives leave B, leave A, which mirrors the start. For a single item, `append` already gives enter A, enter B, leave B, leave A, so the parent-node path simply comes into line with it.

The second weakness is failure. If the forwarding call in `append` throws, `leave` is never reached: an item whose processing raises a dynamic error produces one enter and no leave. If that error is caught further out and processing goes on, everything the listener sees afterwards appears one level too deep. Moving `leave` behind the forwarding call in `endSelectedParentNode` would introduce the same hole there, so the order and the failure case belong together. A `finally` around the forwarding call settles both, and the exception still propagates as long as the listener itself does not throw.

`startSelectedParentNode` needs something slightly different. On success the span has to stay open until the end event, so a `finally` would be wrong; only a failed start should close it, after which the exception is rethrown unchanged. I am assuming that a node whose start has thrown is not ended later, since that would give a second `leave`; that is probably so, but it should be checked against the code that drives the feed. An error raised in the node's content goes through the receiver returned from the start, not through these methods, so it only closes the span if the end event still arrives. I considered tracking open spans in a counter, but that adds state for a case these three methods do not otherwise need to know about.

Without a listener nothing is reported, and the same calls go downstream with the same arguments. `enter` stays outside the guarded part, so a listener that fails on entering is not asked to leave. Tests should use a recording listener and pin down the event order for two chained feeds over one parent node, and one enter matched by one leave when downstream throws from `append`, from the start and from the end, with the original exception still reaching the caller.

@@ -128,29 +128,48 @@
 			if (listener != null) {
 				listener.enter(info, new Dictionary<string, object>(), getContext());
 			}
-			getNextOutputter().append(item);
-			if (listener != null) {
-				listener.leave(info);
+			try {
+				getNextOutputter().append(item);
+			} finally {
+				// Close the span even if downstream processing of the item fails
+				if (listener != null) {
+					listener.leave(info);
+				}
 			}
 			
 		}
 
 		/// <summary>
-		/// Only enter is called here; the matching leave comes in endSelectedParentNode, after all
-		/// the node's content has passed through.
+		/// Normally only enter is called here; the matching leave comes in endSelectedParentNode,
+		/// after all the node's content has passed through. If the result feed fails to start the
+		/// node, leave is called at once, because no end event is expected for it.
 		/// </summary>
 		public override Saxon.Hej.@event.Receiver startSelectedParentNode(FleetingParentNode node, Saxon.Hej.s9api.Location locationId) {
 			if (listener != null) {
 				listener.enter(info, new Dictionary<string, object>(), getContext());
 			}
-			return getResultFeed().startSelectedParentNode(node, locationId);
+			try {
+				return getResultFeed().startSelectedParentNode(node, locationId);
+			} catch (Exception) {
+				if (listener != null) {
+					listener.leave(info);
+				}
+				throw;
+			}
 		}
 
+		/// <summary>
+		/// The result feed sees the end of the node before leave is called, so that its work on the
+		/// node falls inside the traced span and the spans of chained trace feeds nest.
+		/// </summary>
 		public override void endSelectedParentNode(Saxon.Hej.s9api.Location locationId) {
-			if (listener != null) {
-				listener.leave(info);
+			try {
+				getResultFeed().endSelectedParentNode(locationId);
+			} finally {
+				if (listener != null) {
+					listener.leave(info);
+				}
 			}
-			getResultFeed().endSelectedParentNode(locationId);
 		}
 
 	}
